When a login reply is cut short or holds a bad value inside the item, pet or skill section, RecvLogin throws partway through and leaves the lists it was rebuilding half-filled. The inventory can hold only the first few items and the equipped list can end up empty. The pet list can hold a pet with only some of its fields set, and the skills can be partly loaded or wiped. The rest of the game then runs on a mix that never existed on the server. Each of these lists should be replaced only once its whole section has been read. Otherwise it should keep its previous contents. Well-formed replies must give exactly the same results as today.

RecvLogin reads the reply with one running index into the split string, and every numeric field goes through a Parse call that throws on a short or malformed reply. The method comment already admits the consequence: the statics are assigned up to the point of failure. For single values such as DCoin or Nickname, a partial update is coarse but easy to reason about, because each field is either the old value or the new one. The collections behave worse, because they are emptied first and then refilled one entry at a time from the reply.

In the item section, the Ok branch calls Inven.Clear() and EquipItems.Clear() before it even reads the count. The loop then builds each ItemInfo in the local Info list and calls Inven.Add(Info[n]) at the end of every iteration. If the second of three items fails to parse, Inven holds exactly one item and EquipItems is empty. The equip matching and the weapon and armor fallbacks never run, because the exception leaves the method. Anything that reads the inventory afterwards sees a one-item bag with nothing equipped.

The pet section is worse still. It assigns petInfo = new List<PetInfo>() before the loop, and each iteration starts with petInfo.Add(new PetInfo()) before any of that pet's fields are read. A failure on the fifth float of the second pet leaves petInfo with two entries. The second entry has its code, id, star, exp and a few options set, while Grade, Level and the upgrade record are untouched. The DB lookups in that block can probably also fail, for example if a record is missing, and the list would be left in the same state.

For skills, Skills.Clear() runs before the skill error code is even read. A reply that ends just before that code therefore wipes the learned skills. A reply that ends inside the skill loop leaves only the skills read so far.

The cause is the same in all three places: the shared static collection is the working buffer for the parse. The fix is to parse each section into a local list and touch the static only after the last field of that section has been read. The item section already has its local list in Info and only needs the clears and the adds moved to after the loop. The pet section needs a local List<PetInfo>, which I will call pets, and assigning petInfo = pets just before NGUI_PetItems.SortPet(). That call probably sorts the static list, so it must still run after the assignment. The skill section needs a local List<SkillInfo> that is copied into Skills after the section.

I considered a try/catch around the whole method that restores the old state. That would either swallow the exception or require catching and rethrowing it, and it would mean snapshotting every static the method touches. Callers reach RecvLogin through the login flow, and the settings and login screens also call it directly. They should keep seeing the same exceptions they see today. I also considered parsing the entire reply into locals before assigning anything, but that turns a focused change into a rewrite of every line in the method. The scalar fields do not have the mixed old-and-new problem that the lists do. The hero section has a related issue, because characterInfo is replaced by a fresh object before its fields are read. It is a single object rather than a list, though, and I am keeping it out of this change.

The items need care on ordering. Today InsertEquipAbility(Info[n]) runs while the earlier items are already in Inven. After the change, every item gets its ability before any of them reach Inven. The name suggests it fills in only the item it is given, so that is probably harmless, but I still need to check that it does not look anything up in Inven. Nothing else in the loop reads Inven. The item count log after the loop reads Info.Count and stays where it is, after the refill.

EquipItems is emptied together with Inven, after the item loop, because the matching loop that follows rebuilds it from Inven. If the item section completes and a later section fails, the inventory and equipped list are already new while the pets are old. This is atomicity per section rather than per reply, and I will word the comments that way rather than promise more.

For skills I have to keep one documented behaviour: a non-Ok skill section leaves Skills empty rather than holding the previous list. Clearing Skills after the if, and then copying in whatever the local list collected, gives exactly that, because a non-Ok code leaves the local list empty. An Ok section is copied in full. A reply that throws on the skill error code or inside the loop never reaches the clear, so the old skills survive. The per-skill log with its DB lookup stays inside the loop, and the count log stays after the loop.

Here is a concrete case. A reply has item error 0 and a count of 3, then a complete first item of 21 fields, then a second item cut off after its tenth field. The current lines leave Inven with one item and EquipItems with none. The new lines throw the same IndexOutOfRangeException at the same read, but Inven and EquipItems still hold what the previous login produced.

A second case: pet error 0 with a count of 2, and a second pet that breaks on a float. Today petInfo becomes a two-entry list whose second entry is half set. With the change, petInfo is the previous list object, and SortPet is never reached, just as it is not reached today.

For a well-formed reply, the order of entries in Inven, petInfo and Skills is unchanged, because the local lists are filled in reply order and copied in the same order. The index i advances over exactly the same fields. The equip matching, the automatic weapon and armor choice, the isEquiped flags, cMyEquip.Sort and SendGetDropItemRate all see the same data as before. The app key is still the field after the skill section.

I will mend the comments that the change makes false. The line saying Inven and EquipItems are emptied right before Inven is refilled moves with the clears and gains the note about a failed section. The skill comment is reworded because the clear no longer happens before the code is read. The method's opening comment gains a sentence naming the four collections as the exception to statics being assigned up to the failure point, and the file header gets a matching line.

A test should feed a full login reply, then a second reply truncated inside the item section. It should check that Inven and EquipItems still equal the first result. The same check applies to pets truncated mid-pet and to skills truncated mid-loop or just before the skill code. One more case should check that a non-Ok skill code still leaves Skills empty. A test with complete replies should confirm that the lists match what the current code builds.

@@ -5,7 +5,8 @@
  * character, inventory, pets, skills, app key) and into the player box and lobby views when those
  * exist. RecvLogin checks the result code and the protocol version before marking the login. It
  * then reads a fixed field order whose later sections depend on whether a character exists. In
- * each reply whose result code is 1, the trailing field replaces xUnityNetwork.AppKey.
+ * each reply whose result code is 1, the trailing field replaces xUnityNetwork.AppKey. The
+ * inventory, pet and skill lists are each replaced only after their whole section has been read.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,10 @@
         // error branch at the bottom. Every field is read with parser[i++], so the reads must stay
         // in the server's exact field order. Adding, removing or reordering one read shifts every
         // later value. A reply with fewer fields than expected throws IndexOutOfRangeException
-        // partway through, with the statics already assigned up to that point.
+        // partway through, with the statics already assigned up to that point. The exceptions are
+        // Inven with EquipItems, petInfo and Skills: each is replaced only after its whole section
+        // has been read, so a reply that fails to parse inside one of those sections keeps that
+        // collection's previous contents.
         Telrolin.LOOG(new object[1]{ "RecvLogin=" + Data });
         // Split keeps empty entries, so two adjacent separators yield an empty string, which the
         // next numeric Parse rejects with FormatException.
@@ -242,10 +246,6 @@
                     // was Ok.
                     xUnityNetwork.eErrorCode Item_error = (xUnityNetwork.eErrorCode)short.Parse(parser[i++]);
                     if (Item_error == xUnityNetwork.eErrorCode.Ok) {
-                        // Inven and EquipItems are emptied only when the item section is present,
-                        // right before Inven is refilled.
-                        Inven.Clear();
-                        EquipItems.Clear();
                         // Each item takes 21 fields: code, id, count, exp, star, 14 option floats,
                         // Active and Element. A Count of 2 therefore consumes 1 + 42 fields before
                         // the pet error code; a Count of 0 adds nothing.
@@ -295,9 +295,14 @@
                             {
                                 InsertEquipAbility(Info[n]);
                             }
-
+                        }
+                        // Inven and EquipItems are emptied only when the item section is present,
+                        // and only after every item in it has been read, so a reply that fails
+                        // inside the section leaves both as they were.
+                        Inven.Clear();
+                        EquipItems.Clear();
+                        for (int n = 0; n < Info.Count; n++)
                             Inven.Add(Info[n]);
-                        }
                         Telrolin.LOOG(new object[1] {"Item count => " + Info.Count });
                     }
 
@@ -378,54 +383,59 @@
                     if (Pet_error == xUnityNetwork.eErrorCode.Ok)
                     {
                         // Each pet takes 18 fields: code, id, star, exp and the same 14 option
-                        // floats as items.
+                        // floats as items. The pets are collected in a local list and petInfo is
+                        // replaced only after the last one has been read, so a reply that fails
+                        // inside this section keeps the previous pet list.
                         int Count = int.Parse(parser[i++]);
-                        petInfo = new List<PetInfo>();
+                        List<PetInfo> pets = new List<PetInfo>();
                         for (int n = 0; n < Count; n++)
                         {
-                            petInfo.Add(new PetInfo());
-                            petInfo[n].PetCode = ulong.Parse(parser[i++]); //PetCode
-                            petInfo[n].ItemId = uint.Parse(parser[i++]);//Petid
-                            petInfo[n].Star = byte.Parse(parser[i++]); //Star
-                            petInfo[n].Exp = uint.Parse(parser[i++]);
-                            petInfo[n].m_EquipOption.Vitality = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.Energy = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.Attack = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.Defence = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.HitRate = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.Parry = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.CriticalRate = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.CriticalDamage = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.HitBackRate = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.HitBackDamage = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.AttackSpeed = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.Dodge = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.Grab = float.Parse(parser[i++], CultureInfo.InvariantCulture);
-                            petInfo[n].m_EquipOption.QuickMove = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets.Add(new PetInfo());
+                            pets[n].PetCode = ulong.Parse(parser[i++]); //PetCode
+                            pets[n].ItemId = uint.Parse(parser[i++]);//Petid
+                            pets[n].Star = byte.Parse(parser[i++]); //Star
+                            pets[n].Exp = uint.Parse(parser[i++]);
+                            pets[n].m_EquipOption.Vitality = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.Energy = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.Attack = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.Defence = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.HitRate = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.Parry = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.CriticalRate = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.CriticalDamage = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.HitBackRate = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.HitBackDamage = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.AttackSpeed = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.Dodge = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.Grab = float.Parse(parser[i++], CultureInfo.InvariantCulture);
+                            pets[n].m_EquipOption.QuickMove = float.Parse(parser[i++], CultureInfo.InvariantCulture);
 
                             if (DB.Instance)
                             {
                                 // Grade comes from the pet ability record, Level from Grade and
                                 // Exp, and the upgrade record from Grade and Level, so these lines
                                 // cannot be reordered. ItemData is used only for the log line.
-                                DataBase.Item ItemData = DB.Instance.GetItem_data((int)petInfo[n].ItemId);
-                                petInfo[n].m_PetAbility = DB.Instance.GetPetAbility((int)petInfo[n].ItemId);
-                                petInfo[n].Grade = (byte)petInfo[n].m_PetAbility.Grade;
-                                petInfo[n].Level = DB.Instance.GetPetLevel(petInfo[n].Grade, (int)petInfo[n].Exp);
-                                petInfo[n].m_PetUpgrade = DB.Instance.GetPetUpgrade(petInfo[n].Grade, petInfo[n].Level);
-
-                                Telrolin.LOOG(new object[5] { "보유펫", n, ItemData.Name, ItemData.Icon, petInfo[n].Exp });
+                                DataBase.Item ItemData = DB.Instance.GetItem_data((int)pets[n].ItemId);
+                                pets[n].m_PetAbility = DB.Instance.GetPetAbility((int)pets[n].ItemId);
+                                pets[n].Grade = (byte)pets[n].m_PetAbility.Grade;
+                                pets[n].Level = DB.Instance.GetPetLevel(pets[n].Grade, (int)pets[n].Exp);
+                                pets[n].m_PetUpgrade = DB.Instance.GetPetUpgrade(pets[n].Grade, pets[n].Level);
+
+                                Telrolin.LOOG(new object[5] { "보유펫", n, ItemData.Name, ItemData.Icon, pets[n].Exp });
                             }
                         }
+                        petInfo = pets;
                         // Sorting runs once, after the whole pet list is built.
                         NGUI_PetItems.SortPet();
                         Telrolin.LOOG(new object[1] { "Pet count => " + petInfo.Count });
                     }
 
                     // 스킬 Info
-                    Skills.Clear();
-                    // Skills is cleared before this code is checked, so a non-Ok skill section
-                    // leaves an empty list rather than the previous one.
+                    // Skills from an Ok section are collected here first. Skills itself is cleared
+                    // only after the section, so a non-Ok skill section still leaves an empty list
+                    // rather than the previous one, while a reply that fails inside the section
+                    // keeps the previous list.
+                    List<SkillInfo> learned = new List<SkillInfo>();
                     xUnityNetwork.eErrorCode Skill_error = (xUnityNetwork.eErrorCode)short.Parse(parser[i++]);
                     if (Skill_error == xUnityNetwork.eErrorCode.Ok)
                     {
@@ -438,7 +448,7 @@
                             Info.itemid = int.Parse(parser[i++]);
                             Info.level = int.Parse(parser[i++]);
 
-                            Skills.Add(Info);
+                            learned.Add(Info);
                             if (DB.Instance)
                             {
                                 DataBase.Item ItemData = DB.Instance.GetItem_data(Info.itemid);
@@ -447,6 +457,9 @@
                         }
                         Telrolin.LOOG(new object[1] { "Skill count => " + skillcount });
                     }
+                    Skills.Clear();
+                    for (int n = 0; n < learned.Count; n++)
+                        Skills.Add(learned[n]);
 
                     // With a character present, the app key is the last field, after the skill
                     // section.
